GetValue in the IntRefundo6Record class treats every property as though it needs converting to text, although most of them are text already. The nineteen text cases repeat a conversion that does nothing, and they bury the few int and date cases where it does matter, including the dates whose output follows the current culture. Please simplify the lookup so that a reader can tell at a glance which values are converted and which come back as stored. Every name must return exactly what it returns today, including null for unset text and for unknown names, and the comments must stay accurate.

GetValue is a switch from a property name to that property's text. Every case has the same two-line shape: the label, then a return that wraps the property in Convert.ToString. Nothing in that shape says whether the call is doing any work, so a reader has to know each property's type to find out.

For nineteen of the cases the call does nothing. ProcessStatus, the long run from Type to AddInt, UpdateInt and Notes are all string properties, and the string overload of Convert.ToString simply returns its argument. The wrapper on those is pure repetition, presumably there because all the cases were written to one pattern.

For the other five the call is essential. IntRefundo6RecordID and OfficeID are ints, and ProcessDate, AddDate and UpdateDate are DateTime values. These are the cases worth noticing, above all the dates, because the existing comment on ProcessDate warns that their text depends on the thread culture. Today they look exactly like their neighbours, so the warning has to carry the distinction by itself.

I want the code to show that distinction, so the text cases return the property directly and the int and DateTime cases keep their conversion. With the wrapper gone, a text case is short enough to sit on one line, label and return together. The converting cases stay in the two-line form, which makes them stand out in the switch. Mixing two layouts would normally bother me, but here the layout carries meaning, and a short comment at the top of the switch says so.

The point to be careful about is null. Convert.ToString has several overloads, and they do not agree: the object overload turns null into an empty string, while the string overload hands null back as null. Since these properties are declared as string, the string overload is the one in use now, and unset text already comes out as null. Returning the property directly gives the same null, so a caller that tests for it is not affected.

Some values make this concrete. With CheckNumber set to "000123", asking for "CheckNumber" currently passes "000123" through Convert.ToString and yields "000123"; afterwards the property is returned as it is and the result is again "000123", leading zeros included. With Notes never assigned, asking for "Notes" yields null both before and after. With OfficeID set to 42, asking for "OfficeID" yields "42" through the same conversion as now, because that case is not touched.

Matching does not move either. The labels keep their exact spelling and the switch keeps its default branch, so "checknumber" still finds no case and returns null, and so does a null name. I also keep the cases in their present order. Order has no effect on a switch over distinct strings, but keeping it makes the new form easy to compare with the old one, name by name.

I considered replacing the switch with a dictionary from name to accessor. That would shorten the method further, but a dictionary lookup throws on a null key where the switch falls through to null, so it would need its own guard, and the accessors would still have to separate text from converted values. It swaps one kind of repetition for another and adds static state to a plain record class.

Reflection by property name would remove the list altogether, but it is a worse fit. The switch is an explicit statement of which names can be asked for, whereas reflection would silently expose any property added later. It would also hand values over as object, which brings back the null difference described above, and it gives up compile-time checking of the property references. None of that is worth it for a method that only needs less noise.

Direct returns bring a small benefit in the other direction. If someone later changes one of these text properties to an int or a DateTime, the bare return stops compiling, because GetValue returns string. Under the present form the same change compiles quietly and the output starts to depend on a numeric or culture-based conversion. Having the compiler ask for a deliberate decision at that point is better than finding out from the formatted value.

The comments need attention too. The header says that GetValue converts the value with Convert.ToString, which will hold only for the int and DateTime properties, so I reword it to say that text comes back as stored and the rest is converted. The remark about case-sensitive matching at the top of the switch remains true and stays, with the explanation of the two forms placed beneath it. The culture remark on ProcessDate also remains right where it is.

A test for this should set every text property to its own distinct value and check that each name returns that value, which would catch a label paired with the wrong property, the one realistic slip when shortening so many similar cases. It should also check that an unset text property gives null rather than an empty string, that a name in the wrong case gives null, and that OfficeID and one of the dates give the same text as Convert.ToString under a fixed culture. Those checks should pass equally against the present code, which is what a change of form alone ought to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record as settable properties and returns any of them as text by name through
  * GetValue. Setters store values as given with no checks. GetValue matches exact, case-sensitive
- * property names, converts the value with Convert.ToString, and returns null for an unknown name.
+ * property names, returns string properties as stored, converts the int and DateTime ones with
+ * Convert.ToString, and returns null for an unknown name.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,58 +54,41 @@
         public string GetValue(string fieldName)
         {
             // Case-sensitive exact match: "CheckNumber" works, "checknumber" returns null.
+            // One-line cases are string properties, returned as stored. The two-line cases are int
+            // or DateTime properties, which need Convert.ToString.
             switch (fieldName)
             {
                 case "IntRefundo6RecordID":
                     return Convert.ToString(IntRefundo6RecordID);
-                case "ProcessStatus":
-                    return Convert.ToString(ProcessStatus);
+                case "ProcessStatus": return ProcessStatus;
                 case "ProcessDate":
                     // The DateTime is formatted using the current thread culture, so the result is
                     // not a fixed format.
                     return Convert.ToString(ProcessDate);
                 case "OfficeID":
                     return Convert.ToString(OfficeID);
-                case "Type":
-                    return Convert.ToString(Type);
-                case "SubType":
-                    return Convert.ToString(SubType);
-                case "PrimarySSN":
-                    return Convert.ToString(PrimarySSN);
-                case "SecondarySSN":
-                    return Convert.ToString(SecondarySSN);
-                case "MasterEfin":
-                    return Convert.ToString(MasterEfin);
-                case "TaxOfficeEfin":
-                    return Convert.ToString(TaxOfficeEfin);
-                case "Filler0":
-                    return Convert.ToString(Filler0);
-                case "CheckNumber":
-                    return Convert.ToString(CheckNumber);
-                case "TransactionDate":
-                    return Convert.ToString(TransactionDate);
-                case "CheckAmount":
-                    return Convert.ToString(CheckAmount);
-                case "CheckType":
-                    return Convert.ToString(CheckType);
-                case "AuthorizationNumber":
-                    return Convert.ToString(AuthorizationNumber);
-                case "SequenceNumber":
-                    return Convert.ToString(SequenceNumber);
-                case "TaxpayerID":
-                    return Convert.ToString(TaxpayerID);
-                case "RecordData":
-                    return Convert.ToString(RecordData);
-                case "AddInt":
-                    return Convert.ToString(AddInt);
+                case "Type": return Type;
+                case "SubType": return SubType;
+                case "PrimarySSN": return PrimarySSN;
+                case "SecondarySSN": return SecondarySSN;
+                case "MasterEfin": return MasterEfin;
+                case "TaxOfficeEfin": return TaxOfficeEfin;
+                case "Filler0": return Filler0;
+                case "CheckNumber": return CheckNumber;
+                case "TransactionDate": return TransactionDate;
+                case "CheckAmount": return CheckAmount;
+                case "CheckType": return CheckType;
+                case "AuthorizationNumber": return AuthorizationNumber;
+                case "SequenceNumber": return SequenceNumber;
+                case "TaxpayerID": return TaxpayerID;
+                case "RecordData": return RecordData;
+                case "AddInt": return AddInt;
                 case "AddDate":
                     return Convert.ToString(AddDate);
-                case "UpdateInt":
-                    return Convert.ToString(UpdateInt);
+                case "UpdateInt": return UpdateInt;
                 case "UpdateDate":
                     return Convert.ToString(UpdateDate);
-                case "Notes":
-                    return Convert.ToString(Notes);
+                case "Notes": return Notes;
                 // Names with no case, including a null fieldName, return null here.
                 default:
                     return null;
